When children of a flip view are removed, inserted or reordered and the adapter is notified, the pager keeps showing the old pages at their old positions, and the indicator can keep the wrong number of dots. After a notification, pages should follow their widgets, pages of removed widgets should disappear, and the dots should match the current children. Otherwise users see pages that no longer exist.

The adapter uses each child's own native view as the page and returns that same view as the page object. It never tells the pager where such a page belongs once the children change. PagerAdapter's stock answer to that question is "unchanged", so on a notification the pager leaves every page it already holds where it was. That does no harm when a child is appended, but it is wrong when one is taken out, put in front or moved. The dot count has a related gap: it is set while a page is instantiated, and a removal need not instantiate anything.

Take children A, B and C with A and B already held at positions 0 and 1, and remove A. Today both pages are reported as unchanged, so A's view stays at 0 although the first child is now B. With a position lookup, A yields PositionNone and the pager discards it through DestroyItem, while B yields 0 and moves there. Now take A and B, both held, and insert X in front. Today A stays at 0 and B at 1, and when position 2 is needed the adapter hands over B's view, which already has a parent, so AddView throws. With the lookup A reports 1, B reports 2, and position 0 is free for X.

Returning PositionNone for everything would be shorter, but it would tear down and re-add every held page on each notification, even for a plain append. Swapping in a fresh adapter has the same cost; the flip view control does have a path that builds a new adapter and frees the old one, and that keeps working as it does now. Looking the view up among the children is a short linear scan over all of them, run for held pages only. When nothing has moved it returns the index the page already has, which the pager treats as no change.

For the dots I override NotifyDataSetChanged and set the count after the base call, so the pager has settled on its current page first. Callers will notice that the indicator is now refreshed on every notification, not only when a page is instantiated. A notification may arrive before an indicator exists, or after FreeMemory has run, so the refresh is skipped in both cases and adds no new failure there. I leave DestroyItem alone on purpose: the pager may still call it on an adapter that has been freed, and today it needs neither of the captured references.

A test should pin down the index returned after an insertion in front, PositionNone for a removed child, the same index after an append, and a dot count that drops from 3 to 2 when an off-screen child is removed. It still has to be checked that SetPageCount keeps the selected dot when the count shrinks; it probably does for growth, since it already runs each time a page is instantiated.

@@ -81,6 +81,19 @@
             return view;
         }
 
+        // Tells the pager that the children changed and brings the indicator's dots in line
+        public override void NotifyDataSetChanged()
+        {
+            base.NotifyDataSetChanged();
+
+            // Taking a child out need not instantiate any page, so the dot count is refreshed here
+            // as well. This is skipped while there is no indicator yet and after FreeMemory.
+            if (pParentFlipView != null && pParentFlipView.PageIndicator != null)
+            {
+                pParentFlipView.PageIndicator.SetPageCount(pFlipView.Children.Count);
+            }
+        }
+
         // Determines whether a page View is associated with a specific key        
         public override bool IsViewFromObject(View view, Java.Lang.Object objectValue)
         {
@@ -92,5 +105,23 @@
         {
             ((ViewPager)container).RemoveView((View)objectValue);
         }
+
+        // Tells the pager where an existing page belongs after the children changed
+        public override int GetItemPosition(Java.Lang.Object objectValue)
+        {
+            View page = (View)objectValue;
+            for (int i = 0; i < pFlipView.Children.Count; i++)
+            {
+                // The page object is the child's native view, so the child's current index is
+                // the page's position.
+                if ((pFlipView.Children[i].NativeControl as View) == page)
+                {
+                    return i;
+                }
+            }
+
+            // The child is no longer part of the FlipView, so the pager has to drop its page.
+            return PositionNone;
+        }
     }
 }
